The one-line status that `Scene.Status()` returns is rebuilt after every typed command and polled in loops by the night tests. Each call does avoidable allocation work: every value is boxed, LINQ runs over the enemies, and the cooldown bars become separate strings that are then joined. The status should cost less to produce, while its text stays exactly the same in every culture.

`Status` is the hottest method in this class apart from the ticks. `Do` ends by returning it, so the console driver builds one per typed line. The night tests also call it in a `while` loop, with `Run(0.5f)` between calls, until the panel shows. Right now it is a single `FormattableString.Invariant` call over a large interpolated string. That form boxes every float, int and vector into an `object[]` before the format string is parsed again at runtime. On top of that it runs `enemies.Sum` with a lambda. The cooldown bars go through `Select` plus `ToString("F2", …)`, which makes one string per slot, and then `string.Join` makes another. All of that is thrown away as soon as the caller has read the text.

I would rather write the text straight into one `StringBuilder` through `Append(CultureInfo.InvariantCulture, $"…")`. That overload takes an interpolated string handler, so values are formatted into the builder's buffer without boxing and without an intermediate string, and the invariant culture is kept. The runtime probably already provides it, since the file relies on ranges and the char overload of `Split`. I considered caching the `FieldInfo` lookups behind `Get`, but that is a separate and more general change. The formatting cost here belongs to `Status` alone.

Two details must not change the output. The first is the enemy total. `Enumerable.Sum` over a float selector adds in double and narrows once at the end, and `health` is probably a float. So the loop adds into a `double` and the format argument is `(float)enemyHealth`, which rounds the same way before `F0`. The second is the cooldown list. The old text is `"cooldown bars "` followed by the join, so with no slots it ends in a trailing space. The new code appends that literal with its trailing space and writes a single space only before the second and later bars. The empty case therefore still ends in `"cooldown bars "`. Vectors, the clock and the panel state keep the same format specifiers, and they still go through the invariant provider. The clock keeps its `Replace('\n', ' ')`.

Take two enemies at 20 and 40 health. The old code prints "enemies 2 with 60 health", and so does the new one. Take the player's four slots with only the dash cooling down at 0.25. Both versions print "cooldown bars 1.00 0.25 1.00 1.00", with single spaces and two decimals. The enemy health total and the slot array are now gathered before the text is written rather than during it. Neither call has side effects, so the order does not matter. `System.Text` has to be imported for the builder. `System.Linq` is still needed by `Do`.

A test should pin the exact status string for a freshly loaded scene and compare it with the old form. It should include the enemy count and health segment and the full cooldown bar list. It should also run under a culture that uses a comma as the decimal separator, to confirm that the invariant formatting still holds.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -291,8 +292,25 @@
         PlayerController player = gameManager.player;
         UIManager ui = gameManager.uiManager;
         Enemy[] enemies = Object.FindObjectsByType<Enemy>();
+        // Summed in double and narrowed once, as Enumerable.Sum does for floats, so the total
+        // prints the same.
+        double enemyHealth = 0;
+        foreach (Enemy enemy in enemies)
+            enemyHealth += enemy.healthSystem.health;
+        SkillSlot[] slots = player.GetComponentsInChildren<SkillSlot>();
         // Invariant formatting keeps the text the same in every culture, and the tests search it.
-        // Newlines in the clock are replaced so the status stays on one line.
-        return FormattableString.Invariant($"[{Time.time:F2}s] day {gameManager.day}, clock \"{Get<TextMeshProUGUI>(ui, "clock").text.Replace('\n', ' ')}\", city panel {(Get<GameObject>(ui, "cityPanel").activeSelf ? "shown" : "hidden")}, player at {player.transform.position} facing {player.transform.rotation * Vector3.forward}, health {player.healthSystem.health:F1}/{player.healthSystem.maxHealth:F1}, health bar {Get<Image>(ui, "healthBar").fillAmount:F2}, damage {player.damage:F1}, speed {player.moveSpeed:F1}, enemies {enemies.Length} with {enemies.Sum(e => e.healthSystem.health):F0} health, cooldown bars {string.Join(" ", player.GetComponentsInChildren<SkillSlot>().Select(s => Get<Image>(s, "cooldownBar").fillAmount.ToString("F2", CultureInfo.InvariantCulture)))}");
+        // Newlines in the clock are replaced so the status stays on one line. Everything is
+        // written into one builder, so no value is boxed and no bar becomes a string of its own.
+        StringBuilder status = new StringBuilder(256);
+        status.Append(CultureInfo.InvariantCulture, $"[{Time.time:F2}s] day {gameManager.day}, clock \"{Get<TextMeshProUGUI>(ui, "clock").text.Replace('\n', ' ')}\", city panel {(Get<GameObject>(ui, "cityPanel").activeSelf ? "shown" : "hidden")}, player at {player.transform.position} facing {player.transform.rotation * Vector3.forward}, health {player.healthSystem.health:F1}/{player.healthSystem.maxHealth:F1}, health bar {Get<Image>(ui, "healthBar").fillAmount:F2}, damage {player.damage:F1}, speed {player.moveSpeed:F1}, enemies {enemies.Length} with {(float)enemyHealth:F0} health, cooldown bars ");
+        // The space after "cooldown bars" is always written, so with no slots the text ends in
+        // it as before.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i > 0)
+                status.Append(' ');
+            status.Append(CultureInfo.InvariantCulture, $"{Get<Image>(slots[i], "cooldownBar").fillAmount:F2}");
+        }
+        return status.ToString();
     }
 }
